A selection change on the eDPM lighting page refreshes the master key and the assigned-item effects through two separately queued messages, and a light source change likewise needs two. Light features can only be refreshed one per message. Other queued work can therefore run in between, leaving the page briefly half updated.

Let callers queue one message that refreshes the key then the effects, one for the light source then the effects, and one for a chosen set of light features or all of them, in a fixed order and without repeating a feature. Existing single-purpose messages must behave as they do now.

The factory hands out one message per view model call. CreateMasterKeyMessage returns a message with a key, CreateAssignedListEffectUpdateMessage returns one with a list, and each feature method returns an UpdateLightFeatureMessage carrying a single ParamType. The class summary says as much: each message calls a single update method when it runs. That is a good unit when one thing changes, and a poor one when several things change together.

The page does have such cases. I know that its code-behind creates a master key message and an assigned-list message side by side when the tab changes, and a light source message next to an assigned-list message elsewhere. In both cases the two belong to one event, yet they become independent queue entries. Nothing in the factory ties the second to the first.

The consequence is a window between the two. Suppose the selection moves to key K with list L. Today that takes two messages: the first leads to UpdateMasterKey(K), the second to UpdateEffectState(L). If the queue runs something else after the first, the page shows K beside the effect state of the previous selection. How likely that is depends on how the queue schedules entries, which I still have to check, but the factory gives callers no way to rule it out.

I want a combined message that owns several ordinary messages and runs them in order from its own UpdateUI. For K and L, CreateSelectionUpdateMessage returns one object, and running it makes the same two calls in the same order with nothing queued able to run between them. The light source counterpart calls the light source part first and the effects second, which matches the order in which the page creates its two messages today.

The obvious alternative is a dedicated message class per combination, for instance one with both a MasterKey and an AssignedList property that calls two view model methods. That repeats the payload handling of the existing classes, and every new combination needs another class. Holding the existing messages as parts means each part still knows how to apply its own payload, and the combined class only knows about order.

Another option is to let callers pass any messages they already have to a general combining method. The factory methods return the non-generic UIUpdateMessage, though, so the parts would have to be cast back to UIUpdateMessage<eDPMLighting> before I could be sure they target this page. I prefer factory methods that build typed parts themselves. For the two messages with a payload I put the construction into small private builders with the concrete return type, so the single and combined forms cannot drift apart. The public signatures stay as they are.

For light features, the need is a set and not a pair. CreateLightFeaturesUpdateMessage takes the ParamType values as a params array, and CreateAllLightFeaturesUpdateMessage passes the seven values the factory already has methods for. I list them explicitly instead of enumerating the enum, because ParamType may well have members that are not light features, and handing those to UpdateLightFeatures could do something nobody asked for.

Repetition matters here because the flare intensity is shown in the flare group: the comment in CreateFlareIntensityUpdateMessage says its message equals the one for the flare control. A caller thinking in terms of controls could easily name Flare twice. With Flare, FlareColor, Flare as input, three separate messages today carry those three values, and unless the queue merges the repeat the flare group is refreshed twice. The new method keeps the first occurrence of each value, so the combined message makes two calls, Flare then FlareColor. The seven-value version contains Flare once for the same reason.

The combined message needs its own hash. The file's convention is that a message with a payload mixes that payload into the base hash, most likely so that the queue can recognise repeated requests. If I left the base hash alone, a request for Position and a request for Rotation might look identical to the queue, and one could be dropped. So the parts have to take part in the hash.

Plain XOR, which the single-payload types use, is wrong for several parts. It ignores order, and two equal part hashes cancel each other out. With a base hash of 1 and part hashes 5 and 7, XOR gives 3 in either order. Multiplying by 31 and adding each part gives 1123 for 5 then 7 and 1183 for 7 then 5. The arithmetic goes inside unchecked, so an overflow wraps even if the project is built with overflow checks. Whether the queue also relies on Equals is something to confirm in the base class; I do not alter that side.

The parts should be fixed once the message exists, since adding one after queuing would shift the hash under the queue. The constructor therefore copies the array into a private list and there is no way to add to it later. This fixes the set of parts only. The key and the assigned list are still held as the objects the caller gave, so a change to them before the message runs is what the view model gets, exactly as for the single messages. Taking a snapshot would be a different behaviour, and I do not want to slip it in here.

There are a few edge cases. A null key or null list travels through the part to the view model, as it does for the separate message. Calling the feature method with no values gives a message with no parts, whose UpdateUI does nothing. If one part throws, the later parts do not run; with separate entries the second might still have run, depending on how the queue treats failures. For a refresh meant to be applied as a whole, stopping there seems right, and swallowing the exception would only hide it.

The comments need to keep up. The header says a message passes its payload to one method and describes the XOR rule for payload types, and the factory summary speaks of a single update method. Both get an exception for combined messages. Callers need no change to keep working, and moving the page over to the new methods is a separate step that can follow at its own pace.

Tests should pin down the order of view model calls for the selection and light source messages, the two calls for Flare, FlareColor, Flare, and the seven distinct features of the full refresh. They should also check that two combined messages built from the same features in the same order for the same control hash alike, assuming the base hash is stable for a given control, and that reversing two different features changes the hash for a chosen example. Finally, the single-purpose methods should still return the same message types with the same payloads.

@@ -2,8 +2,9 @@
  * Creates deferred update messages for the eDPM lighting page and defines their types. Each
  * factory method fills a message with the target control and, for some kinds, a payload. When
  * UpdateUI later runs, the message passes that payload to one method on the control's view model.
+ * A combined message holds several such messages and runs them in order as one queue entry.
  * Message types that carry a payload override GetHashCode to XOR the base class hash with a hash
- * of that payload.
+ * of that payload; a combined message mixes in the hash of each of its parts, in order.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.eDPM.Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the eDPM lighting page. Each message calls a
-    /// single update method on the page's view model when it runs.
+    /// single update method on the page's view model when it runs, except for the combined ones,
+    /// which make several such calls in a fixed order.
     /// </summary>
     public class eDPMLightingUIUpdateMessageFactory
     {
@@ -23,12 +25,23 @@
         /// </summary>
         public UIUpdateMessage CreateMasterKeyMessage(eDPMLighting control, eDPMBusCommonModel masterKey)
         {
-            return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
+            return BuildMasterKeyMessage(control, masterKey);
         }
 
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(eDPMLighting control, List<eDPMBusCommonModel> assignedList)
         {
-            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
+            return BuildAssignedListEffectMessage(control, assignedList);
+        }
+
+        /// <summary>
+        /// Refreshes the master key and then the effect state in one message, so that no other
+        /// queued message can run between the two.
+        /// </summary>
+        public UIUpdateMessage CreateSelectionUpdateMessage(eDPMLighting control, eDPMBusCommonModel masterKey, List<eDPMBusCommonModel> assignedList)
+        {
+            return new UpdateCombinedLightingMessage(control,
+                BuildMasterKeyMessage(control, masterKey),
+                BuildAssignedListEffectMessage(control, assignedList));
         }
 
         public UIUpdateMessage CreateLightTabUpdateMessage(eDPMLighting control, int index)
@@ -39,6 +52,16 @@
         public UIUpdateMessage CreateLightSourceUpdateMessage(eDPMLighting control)
         {
             return new UpdateLightSourceMessage() { TargetControl = control };
+        }
+
+        /// <summary>
+        /// Refreshes the light source and then the effect state in one message.
+        /// </summary>
+        public UIUpdateMessage CreateLightSourceWithEffectsUpdateMessage(eDPMLighting control, List<eDPMBusCommonModel> assignedList)
+        {
+            return new UpdateCombinedLightingMessage(control,
+                new UpdateLightSourceMessage() { TargetControl = control },
+                BuildAssignedListEffectMessage(control, assignedList));
         }
 
         public UIUpdateMessage CreateShadowControlUpdateMessage(eDPMLighting control)
@@ -83,6 +106,40 @@
         public UIUpdateMessage CreateFlareColorUpdateMessage(eDPMLighting control)
         {
             return new UpdateLightFeatureMessage() { TargetControl = control, Type = ParamType.FlareColor };
+        }
+
+        /// <summary>
+        /// Refreshes the given light features in one message, in the order given. A feature named
+        /// more than once is refreshed once, at its first position.
+        /// </summary>
+        public UIUpdateMessage CreateLightFeaturesUpdateMessage(eDPMLighting control, params ParamType[] types)
+        {
+            var parts = new List<UIUpdateMessage<eDPMLighting>>();
+            var seen = new HashSet<ParamType>();
+            foreach (ParamType type in types)
+            {
+                if (seen.Add(type))
+                {
+                    parts.Add(new UpdateLightFeatureMessage() { TargetControl = control, Type = type });
+                }
+            }
+            return new UpdateCombinedLightingMessage(control, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes every light feature that has its own method here. The list is explicit, so
+        /// ParamType values that are not light features are never passed on.
+        /// </summary>
+        public UIUpdateMessage CreateAllLightFeaturesUpdateMessage(eDPMLighting control)
+        {
+            return CreateLightFeaturesUpdateMessage(control,
+                ParamType.Curve,
+                ParamType.Position,
+                ParamType.Rotation,
+                ParamType.Appearance,
+                ParamType.Flare,
+                ParamType.LightColor,
+                ParamType.FlareColor);
         }
 
         /// <summary>
@@ -93,6 +150,18 @@
             // This yields a message equal in type and payload to the one from
             // CreateFlareControlUpdateMessage.
             return new UpdateLightFeatureMessage() { TargetControl = control, Type = ParamType.Flare };
+        }
+
+        // The builders return the concrete types, so that the single and the combined messages
+        // are made from the same parts.
+        private static UpdateMasterKeyMessage BuildMasterKeyMessage(eDPMLighting control, eDPMBusCommonModel masterKey)
+        {
+            return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
+        }
+
+        private static UpdateAssignedListEffectMessage BuildAssignedListEffectMessage(eDPMLighting control, List<eDPMBusCommonModel> assignedList)
+        {
+            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
         }
     }
 
@@ -178,4 +247,42 @@
             return base.GetHashCode() ^ Type.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Runs several lighting page messages in order as one queue entry. Each part keeps its own
+    /// payload, so a key or list is still read only when the message runs.
+    /// </summary>
+    public class UpdateCombinedLightingMessage : UIUpdateMessage<eDPMLighting>
+    {
+        private readonly List<UIUpdateMessage<eDPMLighting>> parts;
+
+        public UpdateCombinedLightingMessage(eDPMLighting control, params UIUpdateMessage<eDPMLighting>[] parts)
+        {
+            TargetControl = control;
+            // Copied, so that the set of parts behind the hash is fixed once the message exists.
+            this.parts = new List<UIUpdateMessage<eDPMLighting>>(parts);
+        }
+
+        public override void UpdateUI()
+        {
+            foreach (UIUpdateMessage<eDPMLighting> part in parts)
+            {
+                part.UpdateUI();
+            }
+        }
+
+        public override int GetHashCode()
+        {
+            // XOR would ignore the order of the parts and let two equal hashes cancel out.
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                foreach (UIUpdateMessage<eDPMLighting> part in parts)
+                {
+                    hash = hash * 31 + part.GetHashCode();
+                }
+                return hash;
+            }
+        }
+    }
 }
